When the list form of ForAllEntities gets roots that share an entity, the action runs on that entity once per root. That is wrong for actions that are not repeatable, such as counting or incrementing. Callers should be able to ask for one run per entity across the whole list, in today's order minus the repeats, with every root walked before the action starts. Existing calls must behave as they do now.

The list form of ForAllEntities flattens the roots with SelectMany and passes a fresh LinkedList to GetAllEntities for each one. Nothing that is learned while walking the first root carries over to the second, so an entity reachable from both comes out twice and the action runs on it twice. The present comment admits as much. For an action that sets a fixed value this is harmless. For one that counts, increments or appends, it gives a wrong result, and the caller can only avoid that by keeping its own record inside the action.

Some callers may depend on the repeats, so I keep the two-argument form and have it pass false to a new three-argument overload with a oncePerEntity flag. An optional parameter on the existing method would also compile for ordinary calls, but it would change the method's signature for already built assemblies and for method group conversions. The single-entity form needs nothing, since it has only one root, and a call such as ForAllEntities(root, visited.Add) still has just the two-argument overloads to choose from.

The obvious shortcut is to hand one LinkedList to every root. I decide against it because of order. For a root with nested children, GetAllEntities is known to return the children ahead of the root. Take roots A and B that both refer to S. Today the action sees S, A, S, B. With one shared list filled from the front, B would be put ahead of the S found earlier, giving B, S, A, and B would run before the entity it refers to. Keeping the first occurrence from the per-root walks gives S, A, B, which is today's sequence without the repeat. An action that adds one to a counter on each entity leaves S at 2 today and at 1 with the flag set.

I also collect the distinct entities completely before any action runs. SelectMany is lazy, so by default the action runs on the first root's entities before the second root is walked. If the action changed something that Equals depends on, comparing as we go could miss a repeat. The cost is that changes the action makes to the graph no longer influence later walks in this mode, which deserves a comment. I use List.Contains rather than Distinct so that matching rests on Equals alone and not on hash codes, which entity types may not keep consistent. It scans linearly, so very large graphs will pay for that.

A test should pin S, A, B with the flag set and S, A, S, B both without it and with false. It should also pass the same root twice and expect one run, check that an empty list runs nothing, and confirm that the same list instance is returned. The header comment speaks of both overloads, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Walks an entity graph by reflection and applies an action to every entity it reaches.
- * GetAllEntities does a depth-first walk into a shared visited list. Both ForAllEntities overloads
+ * GetAllEntities does a depth-first walk into a shared visited list. The ForAllEntities overloads
  * build that list first, then run the action on each entry, and return their input for chaining.
+ * For a list of roots, the caller can choose to have an entity shared by several roots handled once.
  */
 using System.Reflection;
 using Weltetor.Wildcat.Domain.Abstractions.Models;
@@ -24,9 +25,33 @@
 
     public static List<T> ForAllEntities<T>(List<T> entities, Action<IEntity> action) where T : IEntity
     {
-        // Each root gets its own visited list, so an entity reachable from two roots receives the
-        // action twice.
-        foreach (var modelEntity in entities.SelectMany(x => GetAllEntities(x, new LinkedList<IEntity>())))
+        return ForAllEntities(entities, action, false);
+    }
+
+    public static List<T> ForAllEntities<T>(List<T> entities, Action<IEntity> action, bool oncePerEntity)
+        where T : IEntity
+    {
+        // Each root gets its own visited list, so an entity reachable from two roots turns up twice
+        // here and receives the action twice unless oncePerEntity is set.
+        var reached = entities.SelectMany(x => GetAllEntities(x, new LinkedList<IEntity>()));
+
+        if (oncePerEntity)
+        {
+            // Keeping the first occurrence preserves the order of the per-root walks. All roots are
+            // walked before the action runs, so the action cannot affect which entities match.
+            var distinct = new List<IEntity>();
+            foreach (var modelEntity in reached)
+            {
+                if (!distinct.Contains(modelEntity))
+                {
+                    distinct.Add(modelEntity);
+                }
+            }
+
+            reached = distinct;
+        }
+
+        foreach (var modelEntity in reached)
         {
             action(modelEntity);
         }
